The drop-down list editor always shows every item the data-list method returns, however long the list is. Typing in the box only changes the text; the list itself never reacts. With a long list, the user has to scroll to find an entry even after typing part of its name.

While the box is open, typing should narrow the visible list to the entries whose text contains what has been typed, ignoring case. Clearing the text should bring back the full list. Everything else should work as it does now: picking an entry, committing typed text with Enter, handing new values to the AddNew handler, and keeping the old value.

Today `EditValue` fills a Simple-style `ComboBox` once, from whatever `GetList` returns, and never changes its contents. The only reactions to the user are the `SelectionChangeCommitted` and Enter-key delegates, which both close the drop-down. The text the user types is read only after `service.DropDownControl` returns. So typing can decide the result but cannot help the user find an entry. With a list of a few hundred names, typing "ber" still leaves the user scrolling through the whole alphabet.

What I want is a filter that runs on every keystroke while the box is open. It should refill the list with the items whose display text contains the typed text, compared case-insensitively. Empty text means the full list again. The user can then type a fragment and click the one remaining match, or keep typing a new value when `AddNew` allows it.

To do that I need the unfiltered items kept apart from `comboBox.Items`, which will keep changing. I fill an `ArrayList` in the same `foreach` over `GetList` that already feeds the box, and add each item to both. The order `GetList` produced is preserved, and the first display shows everything, exactly as now. The preselection through `SelectedItem = value` still runs after the loop, so the current value is still highlighted at the start.

The event to hang this on is `TextUpdate`, not `TextChanged`. `TextUpdate` is raised for user edits in the text part. `TextChanged` would also fire when I put the text back after refilling, or when the control copies a selected item's text into the edit part. Refilling a combo box can disturb its text. Because of that, I also wrap the call in a captured `filtering` flag so that a nested update during the refill is ignored rather than recursing. The flag is probably unnecessary with `TextUpdate`, but it costs about a dozen lines and removes the doubt.

The refill lives in a private static helper next to `GetList`. It reads `comboBox.Text` and `SelectionStart` first, because clearing the items of a combo box with an edit part also empties that edit part. Then, inside `BeginUpdate`/`EndUpdate` so the list does not flicker per item, it clears the items and adds back every item whose `GetItemText` contains the text. For the match it uses `IndexOf` with `StringComparison.CurrentCultureIgnoreCase`. Afterwards it restores the text and puts the caret back where it was, with no selection, so the next keystroke lands after the last one instead of replacing the text or jumping to the start. I use `GetItemText` rather than `ToString` because it is what the box itself displays. The filter therefore compares against what the user actually sees.

One alternative the code suggests is to move selection with `FindString` and leave the list whole, i.e. autocomplete on the first prefix match. That only helps with prefixes and still shows every item. It also risks changing `SelectedItem` under the user while they type a new value. Another alternative is the `AutoCompleteMode` properties, but those need string sources and a separate suggestion window. That sits badly inside a drop-down that is already a popup, and it would not cover arbitrary item objects. Refilling the list keeps the items as the objects `GetList` returned, which matters because the result path returns `comboBox.Items[index]` itself.

The result logic does not need to change. The final `FindStringExact` still runs on `comboBox.Items`, which is now the filtered list. Any item whose text equals the typed text, ignoring case, also contains it, so it is still in the filtered list when the drop-down closes. The exact-match branch therefore returns the same item object as before. The only thing that becomes untrue is the comment's example, which speaks of "the item at index 1". After typing "two" against one and two, only two remains, at index 0. I reword the comment to say the item two is returned whatever the list has been narrowed to. I also update the header and class summaries to mention the narrowing.

Take items apple, banana and grape, with `AddNew` true and an old value of banana. Today, typing "ap" leaves all three items listed. Enter closes the box, `FindStringExact("ap")` gives -1 and the editor returns "ap" after calling the handler. With the change, the list shows apple and grape while "ap" is in the box, because grape contains "ap". Enter still gives -1 and still returns "ap" through the same branch. Clicking apple instead returns the apple item in both versions. Typing "GRAPE" and pressing Enter returns the grape item in both, since it matches exactly ignoring case.

For edge cases, a fragment that matches nothing leaves an empty list. Enter then falls through to the `AddNew` branch or to the old value, exactly as an unmatched text does today. Deleting all the text shows the full list again. Items whose display text is empty are only shown when the text is empty. A selection made by clicking still goes through `SelectionChangeCommitted`. Restoring the text may select a matching item through the `Text` setter, which raises `SelectedIndexChanged` rather than the committed event, so it does not close the drop-down early.

Nothing outside the method changes: `GetEditStyle`, the class name and the editor registration that property declarations use stay as they are. The static and instance branches of `GetList` are untouched. The new helper is private, and the namespaces it needs, `System`, `System.Collections` and `System.Windows.Forms`, are already imported.

A test should pin down several things. Raising text updates with a fragment leaves only the containing items, in their original order and ignoring case. Empty text restores every item. The text and caret survive the refill. An exact match typed after narrowing still returns the same object reference from the data list. It should also check that an unmatched fragment still reaches the `AddNew` handler and comes back as the text.

@@ -1,9 +1,11 @@
 /*
  * Serves a property grid as a drop-down list editor. EditValue reads the property's
  * DataListAttribute and fills a ComboBox from the list that GetList fetches by reflection. It then
- * has the editor service show the box until a committed pick or the Enter key closes it. Once the
- * drop-down returns, the box's text sets the result: the listed item it matches, a typed value
- * handed to the edited object's named handler, or the unchanged old value.
+ * has the editor service show the box until a committed pick or the Enter key closes it; while the
+ * box is open, typing narrows the list to the items whose text contains the typed text, ignoring
+ * case, and empty text shows them all again. Once the drop-down returns, the box's text sets the
+ * result: the listed item it matches, a typed value handed to the edited object's named handler,
+ * or the unchanged old value.
  */
 using System;
 using System.Collections;
@@ -19,6 +21,7 @@
     /// <summary>
     /// Drop-down editor for a property that carries a DataListAttribute: it lists what the named
     /// method returns and gives back the item picked, or, where AddNew allows it, a value typed in.
+    /// Typing in the box narrows the list to the items whose text contains what has been typed.
     /// </summary>
     public class ListGridComboBox : UITypeEditor
     {
@@ -40,12 +43,34 @@
             // that the list lacks.
             comboBox.DropDownStyle = ComboBoxStyle.Simple;
             comboBox.Height = 200;
+            // The full list is kept apart so that narrowing can always start again from every item.
+            ArrayList allItems = new ArrayList();
             foreach (object item in GetList(dataList, context.Instance))
             {
+                allItems.Add(item);
                 comboBox.Items.Add(item);
             }
             // Preselects the current value; if it is not among the items, nothing is selected.
             comboBox.SelectedItem = value;
+            // TextUpdate fires for the user's own typing; the flag ignores any update raised while
+            // the list is being refilled.
+            bool filtering = false;
+            comboBox.TextUpdate += delegate
+            {
+                if (filtering)
+                {
+                    return;
+                }
+                filtering = true;
+                try
+                {
+                    FilterItems(comboBox, allItems);
+                }
+                finally
+                {
+                    filtering = false;
+                }
+            };
             comboBox.SelectionChangeCommitted += delegate { service.CloseDropDown(); };
             comboBox.KeyDown += delegate (object sender, KeyEventArgs e)
             {
@@ -59,8 +84,9 @@
 
             string text = comboBox.Text;
             // The text decides, not SelectedItem: an exact text match returns the listed item
-            // object itself, so typing "two" against the items one and two returns the item at
-            // index 1.
+            // object itself, so typing "two" against the items one and two returns the item two,
+            // whatever the list has been narrowed to, since an item that equals the text also
+            // contains it and so stays listed.
             int index = comboBox.FindStringExact(text);
             if (index >= 0)
             {
@@ -85,6 +111,36 @@
         }
 
         /// <summary>
+        /// Refills the box with the items whose display text contains the typed text, ignoring
+        /// case, or with every item when the text is empty. Emptying the list also empties the
+        /// text part, so the typed text and the caret are put back afterwards.
+        /// </summary>
+        private static void FilterItems(ComboBox comboBox, IList allItems)
+        {
+            string text = comboBox.Text;
+            int caret = comboBox.SelectionStart;
+            comboBox.BeginUpdate();
+            try
+            {
+                comboBox.Items.Clear();
+                foreach (object item in allItems)
+                {
+                    if (text.Length == 0 || comboBox.GetItemText(item).IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                    {
+                        comboBox.Items.Add(item);
+                    }
+                }
+            }
+            finally
+            {
+                comboBox.EndUpdate();
+            }
+            comboBox.Text = text;
+            comboBox.SelectionStart = Math.Min(caret, comboBox.Text.Length);
+            comboBox.SelectionLength = 0;
+        }
+
+        /// <summary>
         /// The static form calls method Path of class ClassName in the DLL DllName beside the
         /// program; the other calls method Path of the object being edited.
         /// </summary>
